The host window for add-ins ignores its `enabled` argument. A caller that asks for a read-only view of a workflow instance still gets fully editable content, unless the workflow service already reports that workflow complete. The completion check also runs only once, when the window is built. If the workflow finishes elsewhere while the window stays open, the content remains editable. The window should honour the caller's read-only request and re-check completion when it is activated again. The title should also show when the content is read-only or the workflow is complete, so users know why editing is blocked.

Today the constructor decides editability in one shot. It starts from `enableActivityControl = true`. When `workflowObjectId` is not `Guid.Empty`, it asks the workflow service for the result and sets the flag to `!wf.IsComplete`. That value is pushed into either `control.Enabled` for a Forms control or `control.IsEnabled` for a WPF control before the control is added. The `enabled` parameter, which sits between the add-in object and the workflow id in the signature, is never read anywhere in these lines.

That is a real gap, because callers do pass a meaningful value there. One caller opens a standalone add-in with `true` and `Guid.Empty`. Another opens a workflow instance with an `editable` flag it computed itself. When that flag is false, the caller clearly wants a read-only view, yet the form enables the control whenever the workflow is still running. The caller's intent is silently dropped.

The second weakness is timing. The completion query happens once, in the constructor. The form is maximized and may stay open for a long time. If someone completes the workflow from another window, this form keeps an editable control bound to an instance that is already finished. The title also gives no hint of the state: it only shows the instance id and the login.

I want three things to work together. Editability becomes the caller's request combined with the workflow not being complete. That state can be recomputed at any time, not only during construction. The title reflects the outcome. All three rest on a single routine, so I introduce one public method, `RefreshEditableState`, and route both the constructor and the later re-check through it.

The routine asks a small helper whether the workflow is complete. That helper returns false immediately for `Guid.Empty`, which keeps the existing rule that a standalone add-in skips the service call. For a real id it makes the same `GetService<IWorkflowService>()` and `GetWorkFlowResult` calls the constructor makes today. The routine then computes `editable = editableRequested && !workflowComplete`. It applies that value to whichever control type the add-in object is, and sets `this.Text`. Objects that are neither control type are still kept but never displayed, so for them only the title changes.

The caller's flag is kept in a new private field, `editableRequested`, which defaults to true and is assigned from `enabled` in the constructor. I keep the parameter name and position untouched, so both existing call sites compile exactly as they do now. The first caller passes `true` with `Guid.Empty`, so it gets exactly what it gets today: an enabled control and the same title text with "无" as the engine.

The title text moves into a `BuildTitle` helper. It keeps the existing format string word for word and only appends a suffix. When the workflow is complete, it appends "（已完成，只读）". When the workflow is running but the caller asked for read-only, it appends "（只读）". Otherwise it appends nothing. That way an editable window reads exactly as before, and only the new read-only states look different.

In the constructor, the inline flag, the service query and both enable assignments go away. The control-placement branches now only dock and host the control. `RefreshEditableState()` runs after both branches, so a single call handles whichever branch was taken. Calling it after the control is added is harmless. Enabled on a Forms control and IsEnabled on a WPF control can both be set at any time, and the ElementHost already holds the WPF child by then. The `Text` assignment that used to come right after `InitializeComponent` is now made inside the refresh. The designer default title is still replaced before the form is ever shown.

For re-checking I considered a few triggers. A timer would poll the service constantly for every open form, which is wasteful. An F5 shortcut would need `KeyPreview`, and marking the key handled would steal F5 from add-ins that may use it themselves. Overriding `OnActivated` is the quiet option. When the user comes back to the window after working elsewhere, which is exactly when the workflow might have completed, the state is refreshed. I restrict it to a non-empty `workflowObjectId`, because without a workflow nothing can change. I call `base.OnActivated(e)` afterwards so the normal Activated event still fires.

The public method also lets the rest of the program refresh the window explicitly, for example after it completes the workflow itself. That is probably how a host would use it if it knows about the completion before the user switches windows. I do not wire any such caller here.

One cost of this approach: the first activation happens right after the window is shown, so a workflow form queries the service twice when it opens, once in the constructor and once on activation. That is one extra lightweight call per open. It is simpler than tracking whether the first activation has already happened, and the result is identical. Later activations query once each.

A workflow that completes and is then somehow reopened would flip the content back to editable on the next activation, because the routine just mirrors the service's answer. That is arguably correct. The caller's flag can never be overridden upward: when `editableRequested` is false, no workflow state makes the control editable.

Two examples. Take a running instance opened with `editable = false`. Today the control is enabled and the title reads "工作引擎：<id>，当前用户：<login>". With the change, the control is disabled and the title ends in "（只读）". Now take an instance opened with `editable = true` that is completed elsewhere while the form is open. Today it stays enabled until the window is closed and reopened. With the change, the next activation disables it and the title ends in "（已完成，只读）".

Nothing in `OnLoad`, the AddInClosing subscription or `OnAddInClosing` needs to change. `GetHostedContent` still returns the same object. The comment on `workflowObjectId` saying `Guid.Empty` skips the completion check remains true, because the new helper preserves that rule. A test should pin down the truth table of the caller flag against completion, including the standalone case with `Guid.Empty`. It should check that for `Guid.Empty` the title matches today's text exactly and the workflow service is never queried. It should also check that activating the form after the service starts reporting completion disables a Forms control and a WPF control alike.

@@ -29,6 +29,11 @@
         /// start path in OnLoad.
         /// </summary>
         private Guid workflowObjectId = Guid.Empty;
+        /// <summary>
+        /// The caller's request from the constructor: false keeps the content read-only even
+        /// while the workflow is still running.
+        /// </summary>
+        private bool editableRequested = true;
         private System.ComponentModel.IContainer components;
 
         public ControlHostForm(object addInObject, bool enabled, Guid workflowObjectId)
@@ -36,28 +41,17 @@
             this.InitializeComponent();
             this.workflowObjectId = workflowObjectId;
             this.addInObject = addInObject;
-            this.Text = string.Format("工作引擎：{0}，当前用户：{1}", workflowObjectId == Guid.Empty ? "无" : workflowObjectId.ToString(), SessionAccessor.Account.LoginID);
-
-            // Stays true without a workflow, so a standalone add-in is editable.
-            bool enableActivityControl = true;
-            if (this.workflowObjectId != Guid.Empty)
-            {
-                ZENSANIA.BPM.BLL.IWorkflowService service = ZENSANIA.Services.ServiceContainer.GetService<ZENSANIA.BPM.BLL.IWorkflowService>();
-                ZENSANIA.Workflow.WorkflowResult wf = service.GetWorkFlowResult(this.workflowObjectId);
-                enableActivityControl = !wf.IsComplete;
-            }
+            this.editableRequested = enabled;
 
             if (addInObject is Control)
             {
                 Control control = this.addInObject as Control;
                 control.Dock = DockStyle.Fill;
-                control.Enabled = enableActivityControl;
                 this.Controls.Add(control);
             }
             else if (addInObject is System.Windows.Controls.Control)
             {
                 System.Windows.Controls.Control control = this.addInObject as System.Windows.Controls.Control;
-                control.IsEnabled = enableActivityControl;
 
                 // A WPF control cannot join a Forms control collection directly, so an ElementHost
                 // wraps it.
@@ -68,6 +62,9 @@
                 host.Child = control;
                 this.Controls.Add(host);
             }
+
+            // Applies the caller's request and the workflow state, and sets the title.
+            this.RefreshEditableState();
         }
 
         /// <summary>
@@ -76,6 +73,58 @@
         public object GetHostedContent()
         {
             return this.addInObject;
+        }
+
+        /// <summary>
+        /// 重新查询工作流状态，并据此更新内容是否可编辑以及窗口标题。
+        /// </summary>
+        public void RefreshEditableState()
+        {
+            bool workflowComplete = this.IsWorkflowComplete();
+            // The caller can only restrict editing; a running workflow never overrides a
+            // read-only request.
+            bool editable = this.editableRequested && !workflowComplete;
+
+            if (this.addInObject is Control)
+            {
+                Control control = this.addInObject as Control;
+                control.Enabled = editable;
+            }
+            else if (this.addInObject is System.Windows.Controls.Control)
+            {
+                System.Windows.Controls.Control control = this.addInObject as System.Windows.Controls.Control;
+                control.IsEnabled = editable;
+            }
+
+            this.Text = this.BuildTitle(workflowComplete, editable);
+        }
+
+        private bool IsWorkflowComplete()
+        {
+            // Without a workflow there is nothing that can complete, so a standalone add-in
+            // never queries the service.
+            if (this.workflowObjectId == Guid.Empty)
+            {
+                return false;
+            }
+
+            ZENSANIA.BPM.BLL.IWorkflowService service = ZENSANIA.Services.ServiceContainer.GetService<ZENSANIA.BPM.BLL.IWorkflowService>();
+            ZENSANIA.Workflow.WorkflowResult wf = service.GetWorkFlowResult(this.workflowObjectId);
+            return wf.IsComplete;
+        }
+
+        private string BuildTitle(bool workflowComplete, bool editable)
+        {
+            string title = string.Format("工作引擎：{0}，当前用户：{1}", this.workflowObjectId == Guid.Empty ? "无" : this.workflowObjectId.ToString(), SessionAccessor.Account.LoginID);
+            if (workflowComplete)
+            {
+                title += "（已完成，只读）";
+            }
+            else if (!editable)
+            {
+                title += "（只读）";
+            }
+            return title;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,6 +146,17 @@
                 ZENSANIA.Application.Instance.AddInClosing += new ZENSANIA.Modularization.AddInEventHandler(this.OnAddInClosing);
             }
             base.OnLoad(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The workflow may be completed elsewhere while this form stays open; re-checking
+            // on activation keeps a finished instance from remaining editable.
+            if (this.workflowObjectId != Guid.Empty)
+            {
+                this.RefreshEditableState();
+            }
+            base.OnActivated(e);
         }
 
         protected override void OnClosed(EventArgs e)
